The play set dialog gives no way to change the order of the characters in a set. The only tool on the set list is Remove, so reordering means taking a character out and adding it again, which throws away the keys given to its animations. A user should be able to move the selected character up or down one place, by mouse or with Alt+Up and Alt+Down in the list. The moved character and its selected animation stay selected, its keys survive, and a move that is impossible at either end is not offered.

The set list in this dialog offers one operation of its own, the Remove button beneath it. It takes the selected index, removes that entry from playSet.characterInfos and rebuilds the list. Nothing near it alters the position of an entry, so whatever order the set has is the order the user must live with. A newly added character probably lands at the end, which makes the order a by-product of the order in which things were picked.

That would be a small annoyance if removing and adding again were free, but it is not. The keys belong to the animation infos inside each character, so removing a character discards them along with it. Take a set of Knight, Dancer and Robot where Robot should come first. With the present lines the user removes Knight and Dancer, adds both again, and then assigns every key on them once more. The work grows with the number of animations, although the user only wanted to swap places.

The cure I want is the plainest one: shift the selected entry by one place. The same object is taken out at its index and put back at the neighbouring index, so its name, its animations and their keys travel with it untouched. For the example, Robot at index 2 moves to 1 and then to 0, and the set reads Robot, Knight, Dancer with nothing reassigned.

I considered dragging rows inside the list box. It needs mouse tracking, a drag threshold and some drawing of the drop position, and it does nothing for keyboard users. Sorting by name is no substitute either, because the wanted order is a matter of the scene and not of the alphabet. Two buttons beside Remove match how this form already works, and there is free space to the left of Remove for both.

The list box index is used directly as an index into characterInfos, so the one thing I must not do is swap the visible rows on their own. MoveSelectedCharacter therefore changes playSet first and then calls PopulateSetCharacters with the new index, the same pattern that the Remove handler follows. The displayed rows and the set cannot drift apart, because the rows are built afresh from the set.

That rebuild has a side effect I need to counter. PopulateSetCharacters ends by calling PopulateAnimations(0), which puts the animation selection back on the first entry. For a removal that is right, since another character becomes current. For a move the same character stays current, and losing the place in its animations would be irritating. So I remember the animation index before the move and pass it to PopulateAnimations afterwards. If animation 3 was selected before, it is selected again.

The open key picker makes this more than a nicety. It acts on whatever animation is selected at the moment, so if a move silently dropped the selection to the first animation, the next key chosen in the picker would go to the wrong one. Restoring the index should raise the selection event of the animation list, which refreshes the picker, so it ends up showing the animation the user was editing. A character with no animations gives a remembered index of -1, and the list simply stays unselected.

The limits are simple. With three characters, index 0 plus -1 gives -1, and index 2 plus 1 gives 3, which is not below the count, so both return before anything is touched. An index of -1 with an offset of 1 would give 0 and pass a check on the target alone, so the current index is tested as well. With one character or none, neither direction is possible.

I also want the buttons to say so rather than do nothing when pressed. UpdateMoveButtons enables Move Up only when the index is above 0, and Move Down only when there is a selection with another entry after it. It has to run when the selection changes and also at the end of PopulateSetCharacters, because an empty set leaves the index at -1 without necessarily raising an event.

Disabling a button that holds the focus has a trap. Windows Forms passes the focus on to the next control, so someone pressing Space repeatedly on Move Up would reach the top, find the focus on Move Down, and send the character back down with the next press. UpdateMoveButtons therefore hands the focus to the set list before it disables the focused button. Another Space there moves nothing.

For the keyboard, Alt+Up and Alt+Down in the set list call the same method with -1 and 1. Plain arrows must keep changing the selection, so I compare the whole KeyData value and leave every other combination alone. The event is marked as handled even at the ends of the list, so that the key combination never falls through to some other meaning in the list box.

Tab order deserves a thought. Remove has TabIndex 5, and renumbering every later control for two buttons would be a lot of noise. Controls that share a tab index are visited in the order in which they stand in the Controls collection, so I give the new buttons index 5 too and put them in the collection just ahead of Remove. Tabbing then goes from the list to Move Up, Move Down and Remove, left to right as they appear.

For the rest of the program the shape of the dialog is the same: the constructor and the playSet field are untouched, and the window still reads playSet from the form when it builds the scene. That code probably goes through the characters in order, so the chosen order should carry over, and a saved set should carry it too; both are worth checking. As the constructor's comment says, the set is altered as changes happen, and moves behave the same way, so that comment has to mention them.

A test can build the dialog on a set with three characters that have keys. It should pin that moving the last one up gives the order first, third, second with the same objects, that the selection follows it to index 1, and that its keys and selected animation are as before. It should also pin that the first cannot go up and the last cannot go down, that both buttons are disabled for an empty set, and that an open picker still sets a key on the animation selected before the move.

@@ -71,6 +71,8 @@
 		private System.Windows.Forms.Button btnAddCharacter;
 		private System.Windows.Forms.Label lblSetCharacters;
 		private System.Windows.Forms.ListBox lbxSetCharacters;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
 		private System.Windows.Forms.Button btnRemoveCharacter;
 		private System.Windows.Forms.Label lblAnimations;
 		private System.Windows.Forms.ListBox lbxAnimations;
@@ -87,8 +89,8 @@
 
 		#region Constructor
 		/// <summary>
-		/// The set is held by reference, so adds, removes and key changes alter the caller's object
-		/// as they happen; only Open Set swaps in a different object.
+		/// The set is held by reference, so adds, removes, moves and key changes alter the caller's
+		/// object as they happen; only Open Set swaps in a different object.
 		/// </summary>
 		public AddCharacterForm(AnimationPlayGraphicWindow graphicWindow, AnimationPlaySet playSet)
 			: base(graphicWindow, null)
@@ -129,6 +131,8 @@
 			this.btnAddCharacter = new System.Windows.Forms.Button();
 			this.lblSetCharacters = new System.Windows.Forms.Label();
 			this.lbxSetCharacters = new System.Windows.Forms.ListBox();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.btnRemoveCharacter = new System.Windows.Forms.Button();
 			this.lblAnimations = new System.Windows.Forms.Label();
 			this.lbxAnimations = new System.Windows.Forms.ListBox();
@@ -180,7 +184,26 @@
 			this.lbxSetCharacters.Name = "lbxSetCharacters";
 			this.lbxSetCharacters.Size = new System.Drawing.Size(224, 134);
 			this.lbxSetCharacters.TabIndex = 4;
+			this.lbxSetCharacters.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbxSetCharacters_KeyDown);
 			this.lbxSetCharacters.SelectedIndexChanged += new System.EventHandler(this.lbxSetCharacters_SelectedIndexChanged);
+			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.Location = new System.Drawing.Point(320, 168);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(68, 23);
+			this.btnMoveUp.TabIndex = 5;
+			this.btnMoveUp.Text = "Move Up";
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.Location = new System.Drawing.Point(392, 168);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(68, 23);
+			this.btnMoveDown.TabIndex = 5;
+			this.btnMoveDown.Text = "Move Down";
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
 			// 
 			// btnRemoveCharacter
 			// 
@@ -266,6 +289,8 @@
 			this.Controls.Add(this.btnKey);
 			this.Controls.Add(this.lbxAnimations);
 			this.Controls.Add(this.lblAnimations);
+			this.Controls.Add(this.btnMoveUp);
+			this.Controls.Add(this.btnMoveDown);
 			this.Controls.Add(this.btnRemoveCharacter);
 			this.Controls.Add(this.lbxSetCharacters);
 			this.Controls.Add(this.lblSetCharacters);
@@ -337,6 +362,7 @@
 			// This is called explicitly because an empty animation list leaves SelectedIndex at -1
 			// and raises no change event, yet an open picker must still be refreshed.
 			this.lbxAnimations_SelectedIndexChanged(sender, e);
+			this.UpdateMoveButtons();
 		}
 
 		/// <summary>
@@ -387,6 +413,8 @@
 			// This runs even when no selection event fired, so the animation list is emptied when
 			// the set has no characters.
 			this.PopulateAnimations(0);
+			// The same holds for the move buttons: an empty set must leave both disabled.
+			this.UpdateMoveButtons();
 		}
 
 		private void PopulateAnimations(int selectedIndex)
@@ -513,6 +541,76 @@
 				this.PopulateSetCharacters(index);
 			}
 		}
+
+		private void btnMoveUp_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedCharacter(-1);
+		}
+
+		private void btnMoveDown_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedCharacter(1);
+		}
+
+		/// <summary>
+		/// Alt+Up and Alt+Down in the set list do the same as the two move buttons.
+		/// </summary>
+		private void lbxSetCharacters_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData holds the key with all its modifiers, so the plain arrows still only change
+			// the selection.
+			if (e.KeyData == (Keys.Alt | Keys.Up))
+			{
+				this.MoveSelectedCharacter(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				this.MoveSelectedCharacter(1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected character by offset places in the set. The character and its selected
+		/// animation stay selected; a move past either end does nothing.
+		/// </summary>
+		private void MoveSelectedCharacter(int offset)
+		{
+			int index = this.lbxSetCharacters.SelectedIndex;
+			int newIndex = index + offset;
+			if (index < 0 || newIndex < 0 || newIndex >= this.playSet.characterInfos.Count)
+			{
+				return;
+			}
+			// The same object is put back, so its animations and their keys go with it.
+			MasterCharacterInfo characterInfo = this.SelectedCharacterInfo;
+			int animationIndex = this.lbxAnimations.SelectedIndex;
+			this.playSet.characterInfos.RemoveAt(index);
+			this.playSet.characterInfos.Insert(newIndex, characterInfo);
+			this.PopulateSetCharacters(newIndex);
+			// The rebuild selects the first animation. The former one is selected again, so an open
+			// key picker goes on editing the same animation.
+			this.PopulateAnimations(animationIndex);
+		}
+
+		/// <summary>
+		/// Enables each move button only while the selected character can go that way.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int index = this.lbxSetCharacters.SelectedIndex;
+			bool canMoveUp = index > 0;
+			bool canMoveDown = index >= 0 && index < this.playSet.characterInfos.Count - 1;
+			// Disabling the focused button would pass the focus to the next control, which can be
+			// the opposite move button. The list takes the focus instead.
+			if ((this.btnMoveUp.Focused && !canMoveUp) || (this.btnMoveDown.Focused && !canMoveDown))
+			{
+				this.lbxSetCharacters.Focus();
+			}
+			this.btnMoveUp.Enabled = canMoveUp;
+			this.btnMoveDown.Enabled = canMoveDown;
+		}
 		#endregion
 
 		#region Animation keys
